A fitted curve in an overlay chart always brings everything with it: the fit line, the error bars of its average calibration points, and every chartable evaluation. With several curves in one chart the extras crowd out the lines, and code that builds the overlay cannot ask for less short of leaving data out. Let the calling code choose, per curve, whether the error bars and the evaluations are drawn along with the line. The choice must hold for the report chart and the analysis control alike. Curves for which nothing is chosen must look as they do today.

SeriesData turns one fitted curve into two sequences, one for report charts and one for the analysis control, and both are all or nothing. In the report body the fit line is yielded, then the error-bar series follows whenever any average point has ErrorSpecified, then every evaluation with CanBeAddedToChart. The analysis-control side applies the same two tests. The only inputs to those decisions are the data themselves, so nothing a caller can set says that a curve should appear as a line only.

The workarounds are poor. A caller can leave EvaluationsData empty, but the evaluation objects may be wanted for something other than drawing, and then the chart dictates what gets collected. For the error bars there is not even that: the test reads CalibrationData on the curve element, so hiding the bars would mean altering the curve's own calibration data. A display wish should not need a change to the data, so the choice belongs on the object that decides what is drawn.

I put the choice in one flags property, VisibleParts, of a nested type CurveParts with ErrorBars and Evaluations, plus None and All as the two ends. Two separate booleans would also work and are slightly plainer. I prefer the single value because a caller can hold it, pass it along and apply it to each curve in one assignment, and because None reads directly as the bare line. The default is All, which is what makes an untouched instance behave as it does now.

The fit line is deliberately not one of the flags. In the report the error bars are a series of their own, but in the analysis control they are set as ErrorBars on the fit series. Switching the line off there while keeping the bars would leave them with nothing to sit on, and I would have to invent a carrier series whose settings I have no model for. A curve overlay without its curve is also a doubtful wish. The comment on the enum states this reason, so the omission does not look like an oversight.

A constructor parameter is the obvious alternative. CurveSeriesFactory builds the object with six arguments, and an optional seventh would still compile. But the comment on EvaluationsData already describes a pattern for this class: callers fill it after construction, and it is read only when a sequence is enumerated. A settable property follows that pattern, leaves the constructor as it is, and lets code that receives the object later make the choice, which is probably where a display preference is known.

The timing needs care because AsReportSeries returns a cached Lazy value. The header comment explains that only the iterator object is cached and that each enumeration reruns the body. So a VisibleParts value set after someone has already touched AsReportSeries still takes effect on the next enumeration. If I computed the flags in the constructor or captured them in the Lazy factory, that would break. I therefore read the property inside the methods the bodies call, and the header gains a sentence saying it is read as it stands, just like EvaluationsData.

There is one subtle consequence. The report body yields the fit line before it asks about error bars, so a caller that changes VisibleParts halfway through an enumeration influences the remaining items. EvaluationsData has the same property today, since it is consulted only after the earlier series have been yielded. I do not think a snapshot at the start is worth adding for one of the two when the other stays live; consistent behaviour is easier to explain.

The two conditions are currently written out twice each, once per output. Adding a flag test to four places would invite the outputs to drift apart, and the request is precisely that they agree. So the error-bar test moves into DrawsErrorBars and the evaluation selection into GetDrawnEvaluations, and both bodies use them. The existing remarks, about comparing with true for missing CalibrationData or AveragePoints and about non-chartable evaluations returning null series, move with the conditions they explain.

The early exit on an empty EvaluationsData disappears in the process. It has no effect on the result: the loop is the last thing shown in both bodies, and filtering an empty list yields nothing, so the iterator ends either way. When evaluations are switched off, GetDrawnEvaluations returns Enumerable.Empty, and the loop again has nothing to do. The order of evaluations is still list order, because Where preserves it, and non-chartable ones are still skipped even when the flag is set; the flag can only take away, never force an unchartable item in.

Take a curve with three average points, two of them with ErrorSpecified, and three evaluations, one of which has CanBeAddedToChart false. Under the present lines the report sequence has four items: fit line, error-bar series, two evaluations. The analysis-control sequence has three, with two entries in ErrorBars on the first. With All the new lines give exactly the same. With Evaluations alone the report has three items and the control still has three, but its fit series gets no ErrorBars assignment. With None each sequence holds one item, the fit line.

The other end is a curve whose CalibrationData is null and whose evaluation list is empty. Today the null-conditional chain compared with true gives false, so only the fit line appears. With ErrorBars set, DrawsErrorBars reaches the same chain and also returns false; without it, the method returns before looking at the calibration data at all. Asking for error bars on a curve that has none is therefore harmless, and the control's ErrorBars stays untouched, as the comment on AddErrorPoints now says in slightly wider terms.

For callers, nothing moves unless they set the new property. EvaluationFactory works from members such as CurveElement, Color and TransformCurveFit, none of which this touches, and hidden evaluations remain in EvaluationsData for any code that wants their values. Nothing sets the property yet, so where the preference comes from, a report option or a control in the interface, is still to be decided by the code that builds the overlay. I would not guess at a stored setting here.

Tests should pin the default first: with VisibleParts untouched, both sequences for the mixed curve above have the counts given and the same order. Then each flag alone and None, checked on both outputs, with particular attention to ErrorBars on the control's fit series, since counting items does not reveal it. One more case should read AsReportSeries, enumerate it, set None, and enumerate the same reference again, expecting only the fit line the second time; that guards the read-on-enumeration behaviour against a later attempt to cache the items.

@@ -3,9 +3,10 @@
  * draw it in report charts and in the analysis control. The report output is the fit line, then an
  * error-bar series of average calibration points that have an error, then one series per chartable
  * evaluation. The analysis-control output puts the fit line first, with error bars attached to it,
- * and then the evaluation series. Lazy caches only the iterator object, not its items, so each
- * enumeration reruns the body. The fit line is rebuilt every time, and EvaluationsData is read as
- * it stands at that moment.
+ * and then the evaluation series. The fit line is always drawn; VisibleParts says whether the
+ * error bars and the evaluations come with it, in both outputs alike. Lazy caches only the iterator
+ * object, not its items, so each enumeration reruns the body. The fit line is rebuilt every time,
+ * and EvaluationsData and VisibleParts are read as they stand at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
         /// Filled by callers after construction and read only when a series sequence is enumerated.
         /// </summary>
         public List<EvaluationsData> EvaluationsData { get; } = new List<EvaluationsData>();
+
+        /// <summary>
+        /// The parts that can accompany the fit line. The fit line itself is not among them,
+        /// because the analysis control carries the error bars on it.
+        /// </summary>
+        [Flags]
+        public enum CurveParts
+        {
+            /// <summary>The fit line alone.</summary>
+            None = 0,
+            /// <summary>Error bars of the average calibration points that have an error.</summary>
+            ErrorBars = 1,
+            /// <summary>The chartable evaluations.</summary>
+            Evaluations = 2,
+            /// <summary>Everything the curve has to show.</summary>
+            All = ErrorBars | Evaluations
+        }
+
+        /// <summary>
+        /// Which parts are drawn along with the fit line, in the report and in the analysis control
+        /// alike. Everything is drawn unless a caller says otherwise. Like EvaluationsData, it may
+        /// be set after construction and is read only when a series sequence is enumerated.
+        /// </summary>
+        public CurveParts VisibleParts { get; set; } = CurveParts.All;
 
         public IEnumerable<ReportChartSeries> AsReportSeries => _reportChartSeriesLazy.Value;
 
@@ -63,9 +88,7 @@
             var series = CreateFitLineFactory().CreateReportSeries(TransformCurveFit, null, Color);
             yield return series;
 
-            // Comparing with true makes a missing CalibrationData or AveragePoints count as having
-            // no error points.
-            if (CurveElement.CalibrationData?.AveragePoints?.Any(p => p.ErrorSpecified) == true) {
+            if (DrawsErrorBars()) {
                 var plot = new ReportChartSeries {
                     Type = ReportChartSeriesType.InputPoints,
                     Hidden = true,
@@ -89,12 +112,7 @@
                 yield return plot;
             }
 
-            if (!EvaluationsData.Any()) {
-                yield break;
-            }
-
-            // Only chartable evaluations are taken, because the others return null series.
-            foreach (var evaluationData in EvaluationsData.Where(e => e.CanBeAddedToChart)) {
+            foreach (var evaluationData in GetDrawnEvaluations()) {
                 yield return evaluationData.AsReportChartSeries;
             }
         }
@@ -115,21 +133,45 @@
             };
             yield return series;
 
-            if (!EvaluationsData.Any()) {
-                yield break;
-            }
-
-            foreach (var evaluationData in EvaluationsData.Where(e => e.CanBeAddedToChart)) {
+            foreach (var evaluationData in GetDrawnEvaluations()) {
                 yield return evaluationData.AsAnalysisControlSeries;
             }
         }
 
         /// <summary>
+        /// Whether error bars are asked for and at least one average calibration point has an
+        /// error to draw.
+        /// </summary>
+        private bool DrawsErrorBars() {
+            if (!VisibleParts.HasFlag(CurveParts.ErrorBars)) {
+                return false;
+            }
+
+            // Comparing with true makes a missing CalibrationData or AveragePoints count as having
+            // no error points.
+            return CurveElement.CalibrationData?.AveragePoints?.Any(p => p.ErrorSpecified) == true;
+        }
+
+        /// <summary>
+        /// The evaluations that both outputs draw, in list order; empty when evaluations are
+        /// switched off.
+        /// </summary>
+        private IEnumerable<EvaluationsData> GetDrawnEvaluations() {
+            if (!VisibleParts.HasFlag(CurveParts.Evaluations)) {
+                return Enumerable.Empty<EvaluationsData>();
+            }
+
+            // Only chartable evaluations are taken, because the others return null series.
+            return EvaluationsData.Where(e => e.CanBeAddedToChart);
+        }
+
+        /// <summary>
         /// Error bars go onto the fit series itself here, whereas the report gets a separate
-        /// series; ErrorBars is left untouched when no point has an error.
+        /// series; ErrorBars is left untouched when no point has an error or when error bars are
+        /// switched off.
         /// </summary>
         private void AddErrorPoints(ChartTypeDataSeries series) {
-            if (CurveElement.CalibrationData?.AveragePoints?.Any(p => p.ErrorSpecified) == true) {
+            if (DrawsErrorBars()) {
                 series.ErrorBars = CurveElement.CalibrationData.AveragePoints.Where(p => p.ErrorSpecified).Select(p => new ChartTypeDataSeriesErrorBars {
                     Error = p.Error,
                     ErrorSpecified = true,
